The boat's hull size and drag coefficients cannot really be configured. Start always overwrites them with fixed values, so anything set in the inspector is silently discarded. Code that creates a boat at runtime with AddComponent and then sets a size is overwritten too. Smaller or longer boats all float, push and drag as the same 3×3×10 hull. Designers and scene code should be able to give a boat its own dimensions, either in the inspector or from code. Values that would break the physics should be corrected. Boats that configure nothing should behave exactly as they do today.

Start sets `drag` to (6, 4, 0.2) and `size` to (3, 3, 10) unconditionally, and a comment says so. Both fields are public, so they show in the inspector and look editable, but any value typed there is lost when the game starts. The same goes for code that adds the component at runtime. The world scene does `boat.AddComponent<BoatDrive>()`. Any size it sets right after that call is overwritten when Start runs on the following frame. Every hull-dependent part of FixedUpdate reads these two fields: the immersion depth, the lever arms of the buoyancy point, the bottom-rear thrust point, the draught used for the drag point, and the quadratic and linear drag through `drag`. So every boat behaves as one fixed hull.

The obvious minimal fix is to delete the two assignments and rely on the inspector. That breaks every boat that never set them. A component added through AddComponent starts with both vectors at zero, and a zero `size.y` is fatal. With the centre 0.5 above the water, immersion is Clamp01((-0.5 + 0)/0), which is Clamp01(-Infinity), so 0. The boat gets no buoyancy and sinks. Defaults must therefore remain the default behaviour, and custom values have to be opted into.

I will keep the two built-in vectors as static readonly defaults and add a public `useCustomHull` flag that is false by default. When it is off, Start assigns the defaults exactly as now, so existing scenes and the runtime-created boat are unchanged. When it is on, Start keeps whatever `drag` and `size` hold and runs them through a validation step. For code, a public `SetHull(size, drag)` stores both, switches the flag on and validates. Called right after AddComponent, it survives Start because the flag is already set. Called later, it takes effect on the next physics step, because FixedUpdate reads the fields every step and nothing caches them.

Validation guards the specific failures the formulas allow. A `size` axis of zero or less breaks the immersion division on y. It also collapses or inverts the lever arms on x and z, and flips the thrust point to the front. Such an axis falls back to its default component, so one bad axis does not throw away the others. Negative drag would make `localDragCoef` point along the velocity and accelerate the boat, so `drag` is clamped component-wise to zero with Vector3.Max. Zero drag is allowed, because a frictionless axis is a legitimate if odd choice.

One example: a boat with centre 0.5 m above the water. Today immersion is (-0.5 + 1.5)/3 = 0.333 whatever the inspector says. With the flag on and size (2, 2, 6), it becomes (-0.5 + 1)/2 = 0.25. The thrust point then sits 1 m down and 3 m aft instead of 1.5 m and 5 m. Another: flag on and size (2, 0, 6) gives y = 3 after validation, so immersion is again 0.333 rather than 0.

I could have compared the inspector values against zero and used them only when non-zero, with no flag. That makes intent ambiguous, though. A deliberately zero drag axis could not be expressed, and a half-filled size would silently mix sources. An explicit flag is clearer in the inspector and cheap to set from code.

The comment in Start that says these values replace inspector input becomes false, so it is rewritten to describe the conditional. The field declarations get a short comment on what the axes mean and when they are honoured. The rest of FixedUpdate needs nothing, since it already uses the fields generically. Mass, angular drag and cogY are already honoured from the inspector, and that stays as it is.

A test should pin four things. With the flag off, drag and size equal (6, 4, 0.2) and (3, 3, 10) after Start, even if the inspector held other values. With the flag on, valid values survive Start unchanged. SetHull before Start survives Start. Non-positive size axes revert per axis, and negative drag components become zero while positive ones are kept.

@@ -18,9 +18,15 @@
 
 		GetComponent<Rigidbody>().interpolation = RigidbodyInterpolation.Interpolate;
 		
-		// These replace any drag and size set in the inspector.
-		drag = new Vector3 (6, 4 , 0.2f);
-		size = new Vector3 (3,3,10);
+		// The built-in hull replaces any drag and size set in the inspector unless useCustomHull
+		// is on, either ticked in the inspector or switched on by SetHull before Start.
+		if (!useCustomHull) {
+			drag = defaultDrag;
+			size = defaultSize;
+		}
+		else {
+			ValidateHull();
+		}
 		
 		if (engineSpume != null && engineSpume.GetComponent<ParticleEmitter>() == null) {
 			engineSpume = null;
@@ -28,6 +34,21 @@
 		
 		// FixedUpdate applies buoyancy through this cached body, so Start must have run first.
 		rigid = GetComponent<Rigidbody>();
+	}
+	// A hull axis of zero or less would break the immersion depth (which divides by size.y), the
+	// buoyancy lever arms and the thrust point, so such an axis falls back to its default. Negative
+	// drag would push the boat along instead of slowing it, so it is clamped to zero.
+	void ValidateHull () {
+		if (size.x <= 0) {
+			size.x = defaultSize.x;
+		}
+		if (size.y <= 0) {
+			size.y = defaultSize.y;
+		}
+		if (size.z <= 0) {
+			size.z = defaultSize.z;
+		}
+		drag = Vector3.Max(drag, Vector3.zero);
 	}
 	void GetStatus(GUIText status) {
 		status.text = "v=" + (GetComponent<Rigidbody>().velocity.magnitude * 3.6).ToString("f1") + " km/h";
@@ -48,6 +69,16 @@
 			// RowSoundTime.
 			lastRowTime = 0;
 		}
+	}
+	/// <summary>
+	/// Gives the boat its own hull size (metres, local x, y, z) and drag coefficients. Called before
+	/// Start the values survive it; called later they apply from the next physics step.
+	/// </summary>
+	public void SetHull(Vector3 hullSize, Vector3 hullDrag) {
+		size = hullSize;
+		drag = hullDrag;
+		useCustomHull = true;
+		ValidateHull();
 	}
 	void FixedUpdate () {
 		// anim is used below without a check, so a driven boat needs a Player-tagged object with
@@ -235,8 +266,13 @@
 		}
 	}
 	
+	// Drag coefficients and hull size in metres, both along the local x, y and z axes. They are
+	// only used as set when useCustomHull is on; otherwise Start applies the built-in hull.
 	public Vector3 drag;		
 	public Vector3 size;
+	public bool useCustomHull = false;
+	static readonly Vector3 defaultDrag = new Vector3 (6, 4 , 0.2f);
+	static readonly Vector3 defaultSize = new Vector3 (3,3,10);
 	public int mass = 3000;
 	public float engineForce = 10000;
 
